Code that builds a syntax tree can only get an auto/none keyword node from an RSAutoNone value. When the choice arrives as text, such as a setting read at run time, each caller has to map the string to the enum itself. Let callers obtain the node directly from the keyword's text in any letter case, and reject anything else with a clear ArgumentException.

The public conversion here is the implicit operator that takes an RSAutoNone and returns RSEmit.Instance.AutoNoneKeyword(kind). That works well when the choice is fixed in source code, but it does nothing for a caller who holds a string. Such a caller has to turn the string into an RSAutoNone first, and decide alone about letter case and bad input. The parser has its own route, because it builds the node from a token and its mapper, so the need concerns code that assembles trees without parsing SQL. The sort key node, whose Value is either an RSAutoNoneKeyword or a column name list, is a likely place for it.

I want a static method, FromText, next to the operator. An implicit conversion from string would be shorter to use, but it can throw, and it would let any string slip silently into a place that expects a keyword node. A named method makes the conversion visible at the call site. The existing operator stays as it is, and FromText returns through it, so both routes produce the node in the same way.

The obvious shortcut is Enum.TryParse with ignoreCase, but it accepts more than keyword names. It takes numeric strings such as "1" and comma-separated lists, and it trims surrounding spaces. None of those is an AUTO or NONE keyword. I therefore compare the text with each name from Enum.GetNames, using StringComparison.OrdinalIgnoreCase, and call Enum.Parse only on a name that has matched. The ordinal comparison also keeps the result independent of the current culture.

Take "auto" as an example. Today this class offers no conversion for it, so the caller must produce the RSAutoNone value first. With FromText, "auto", "Auto" and "AUTO" all match the same member and give the node for that value, assuming the enum names its member after the keyword, which is probably so but should be checked. The string "1" matches no name and raises an ArgumentException for the text parameter, with a message that lists the accepted names. A null, an empty string and " auto" end in the same exception, because string.Equals accepts null and I do not trim. The node is created from the enum value alone, so the caller's spelling is not passed on, and the method's documentation should say so.

The code needs the System namespace for Enum, StringComparison and ArgumentException, and the header comment should mention the second way to get a node. A test should check that each name in RSAutoNone, in lower and upper case, gives a node equivalent to the one from the implicit operator. It should also pin down that "1", " auto", an empty string and null each throw ArgumentException. If RSAutoNone turns out to have a member that is not a real keyword, FromText would accept its name too, so the member list is worth a look beforehand.

@@ -1,9 +1,11 @@
 /*
  * Defines the syntax tree leaf for an RSAutoNone keyword. The internal constructors cast the kind
  * to Keyword for RSKeyword, with source text and AtomMetadata or with EmitMetadata. An implicit
- * operator turns an RSAutoNone value into a node through RSEmit.Instance. A nested MEF-exported
- * serializer recreates instances under uniqueKey.
+ * operator turns an RSAutoNone value into a node through RSEmit.Instance, and FromText does the
+ * same for the name of an RSAutoNone value. A nested MEF-exported serializer recreates instances
+ * under uniqueKey.
  */
+using System;
 using Zenletia.Common;
 using Zenletia.Common.AST;
 using Zenletia.Common.Serialization;
@@ -61,6 +63,26 @@
         /// </summary>
         public static implicit operator RSAutoNoneKeyword(RSAutoNone kind) { return RSEmit.Instance.AutoNoneKeyword(kind); }
 
+        /// <summary>
+        /// Returns the node for a keyword given as text, for callers that learn the choice at run
+        /// time. Letter case is ignored, and the spelling of the text is not kept in the node.
+        /// </summary>
+        /// <param name="text">The name of an RSAutoNone value, without surrounding spaces.</param>
+        /// <exception cref="ArgumentException">The text is not the name of an RSAutoNone value.</exception>
+        public static RSAutoNoneKeyword FromText(string text)
+        {
+            string[] names = Enum.GetNames(typeof(RSAutoNone));
+            // Names are compared one by one because Enum.Parse also accepts numbers and lists.
+            foreach (string name in names)
+            {
+                if (string.Equals(name, text, StringComparison.OrdinalIgnoreCase))
+                {
+                    return (RSAutoNone)Enum.Parse(typeof(RSAutoNone), name);
+                }
+            }
+            throw new ArgumentException("Expected one of: " + string.Join(", ", names) + ".", "text");
+        }
+
         #region Serialization
 
         /// <summary>
